The code that places dividers in the selected panel writes out the same even-spacing arithmetic three times: twice for positions along X, once for positions along Y. The loop that splits the panel at those positions is also written twice, differing only in the profile option. A correction to the spacing has to be repeated in every copy, and a missed one would put dividers in the wrong place for one shape or direction only. Please have the spacing rule and the splitting loop each stated once, with divider positions, split order and results exactly as today.

The code I am changing turns a divider count, a divider thickness and a direction into a list of points, then asks PanelSplitter.SplitPanel to cut at each point. The direction is vutri: 1 spreads points along X at the height `_diemy`, and 2 spreads them along Y at `_diemx`. The points collect in `lstKinh` first, and splitting only starts once the list is complete, because each split changes the model.

The weak spot is that the spacing rule exists in three copies. For vutri 1 there is one copy for the eVuong1 shape and another for every other shape, and vutri 2 has a third. All three compute the gap as the span minus tk times soluong, divided by soluongCo3duong, then step through i from 1 to soluong and place each centre at the start plus i gaps plus (i - 0.5) thicknesses. Only the start coordinate and the span length differ.

That makes the rule harder to maintain than it should be. The comment explaining the formula sits above the first pair, so someone reading the vertical case meets the same arithmetic with no explanation beside it. Someone adjusting the rule, say to treat the thickness differently at the ends, has to find every copy, and a missed one would only show up for one shape or one direction.

I want the arithmetic in one private method that takes a start, a length, the thickness and the count, and returns the centres as a list of floats. It knows nothing about panels or axes, which is what lets both directions use it. The formula comment with its worked example moves there, since that is now the only place where it applies. The callers keep what is really theirs: which start and length to measure from, and which coordinate stays fixed.

For the horizontal case the choice of basis becomes two conditional expressions on the same shape test. eVuong1 still measures from InnerPoint1.X over InnerTotalWidth, and anything else measures from Point1.X over Width. I considered folding the vertical case into the same choice, so that eVuong1 would use inner dimensions there too, but that would move dividers. The present lines use Height and Point1.Y whatever the shape, and the comment beside them says so, so I leave that as it is.

Take an eVuong1 panel whose inner width is 1000, with InnerPoint1.X at 50, a thickness of 40 and two dividers. The present lines get a gap of (1000 - 80) / 3, about 306.67, and centres near 376.67 and 723.33. The new method receives 50, 1000, 40 and 2, and evaluates the same expression to the same two values. For another shape with Width 1100, Point1.X at 0 and one divider of 40, the gap is 530 and the centre is 550 both before and after.

For the vertical case, a Height of 2000 with Point1.Y at 100, a thickness of 50 and three dividers gives a gap of 462.5 and centres at 587.5, 1100 and 1612.5. Passing 100, 2000, 50 and 3 to the shared method yields the same three numbers in the same order. I keep the order of operations inside the expression unchanged on purpose, because regrouping float terms could shift the last digits, and the later splitting works from these coordinates.

The second duplication is the splitting itself. Two blocks walk `lstKinh` and call SplitPanel with the same function name, tt and assembly, one with Profile.Option4 for vutri 1 and the other with Profile.Option3 for vutri 2. One loop that picks the option from vutri does the same work. I put the choice directly in the call argument, as it is the only thing that varies and needs no variable of its own.

Merging those loops needs care for a vutri that is neither 1 nor 2. Today neither block runs. In the single loop the conditional would pick Option3 for such a value, which looks wrong until one sees that points are only added under vutri 1 or 2. For any other value the list is empty and the loop body never executes. That dependency is less obvious than two explicit checks, so the comment above the loop now says it outright.

A few counts deserve a check as well. With soluong at 0 the gap is computed but the loop never starts, so no points come back and nothing is split, as now. With soluong at -1 the divisor is zero, but this is a float division, so it gives a non-finite value instead of throwing, and that value is never used because the loop does not run. I add no validation of the count, since rejecting values would be a change of behaviour that nobody has asked for.

I could go further and have the shared method build the PointF values, but then it would need a flag or a delegate to say which axis is fixed, and the flag would bring back the branching I am trying to remove. Returning plain floats keeps each call site to one short loop. With the division living in the shared method, soluongCo3duong has no remaining reader in the calculation, so the local goes away and the divisor is written as soluong + 1 beside the formula.

A test should pin the points and options handed to the splitter more than the helper itself, which is private. The useful cases are an eVuong1 panel whose inner and outer widths differ, the same panel with another shape, and a vertical layout on an eVuong1 panel to fix the outer-height basis. Each should check the positions, their ascending order and the profile option, and one more case with vutri at 3 should confirm that no split happens. SplitPanel is a static call, so such a test probably has to inspect the assembly afterwards; how easily that can be set up still has to be checked.

@@ -577,6 +577,22 @@
 
         }
         /// <summary>
+        /// Centres of soluong dividers, each tk thick, spread evenly over a span of length chieudai
+        /// that starts at batdau. For a span of length L starting at s, the gap is
+        /// (L - tk*n)/(n+1), and divider i is centred at s + i*gap + (i - 0.5)*tk. With L = 1000,
+        /// tk = 40 and n = 2, the gap is about 306.67, giving centres near s+326.67 and s+673.33.
+        /// </summary>
+        private static List<float> GetDividerCentres(float batdau, float chieudai, float tk, int soluong)
+        {
+            float _khoangcachPhanChia = (chieudai - tk * soluong) / (soluong + 1);
+            List<float> lstTam = new List<float>();
+            for (int i = 1; i <= soluong; i++)
+            {
+                lstTam.Add(batdau + i * _khoangcachPhanChia + (i - 0.5f) * tk);
+            }
+            return lstTam;
+        }
+        /// <summary>
         /// laylai is colon-separated: function name, tt, divider thickness tk, direction vutri and
         /// count soluong. vutri 1 places the points along X at the centre Y, and vutri 2 along Y at
         /// the centre X. float.Parse uses the current culture's number format.
@@ -589,7 +605,6 @@
             float tk = float.Parse(pc[2]);
             int vutri = int.Parse(pc[3]);
             int soluong = int.Parse(pc[4]);
-            int soluongCo3duong = soluong + 1;
 
             List<PointF> lstKinh = new List<PointF>();
             bool daTimThay = false;
@@ -602,30 +617,14 @@
                         if (vutri == 1)
                         {
                             float _diemy = canh.Center.Y;
-                            // For a span of length L starting at s, the gap is (L - tk*n)/(n+1),
-                            // and divider i is centred at s + i*gap + (i - 0.5)*tk. With L = 1000,
-                            // tk = 40 and n = 2, the gap is about 306.67, giving centres near
-                            // s+326.67 and s+673.33. The eVuong1 shape uses the inner width and
-                            // InnerPoint1, and other shapes use the outer Width and Point1.
-                            if (canh.Shape == CutPattern.eVuong1)
-                            {
-                                float _khoangcachPhanChia = (canh.InnerTotalWidth - tk * soluong) / soluongCo3duong;
-                                for (int i = 1; i <= soluong; i++)
-                                {
-                                    float _x = canh.InnerPoint1.X + i * _khoangcachPhanChia + (i - 0.5f) * tk;
-                                    PointF _vitri = new PointF(_x, _diemy);
-                                    lstKinh.Add(_vitri);
-                                }
-                            }
-                            else
-                            {
-                                float _khoangcachPhanChia = (canh.Width - tk * soluong) / soluongCo3duong;
-                                for (int i = 1; i <= soluong; i++)
-                                {
-                                    float _x = canh.Point1.X + i * _khoangcachPhanChia + (i - 0.5f) * tk;
-                                    PointF _vitri = new PointF(_x, _diemy);
-                                    lstKinh.Add(_vitri);
-                                }
+                            // The eVuong1 shape uses the inner width and InnerPoint1, and other
+                            // shapes use the outer Width and Point1.
+                            bool laVuong1 = canh.Shape == CutPattern.eVuong1;
+                            float batdau = laVuong1 ? canh.InnerPoint1.X : canh.Point1.X;
+                            float chieudai = laVuong1 ? canh.InnerTotalWidth : canh.Width;
+                            foreach (float _x in GetDividerCentres(batdau, chieudai, tk, soluong))
+                            {
+                                lstKinh.Add(new PointF(_x, _diemy));
                             }
                         }
                         if (vutri == 2)
@@ -633,12 +632,9 @@
                             float _diemx = canh.Center.X;
                             // The vertical case always uses the outer Height and Point1, whatever
                             // the shape.
-                            float _khoangcachPhanChia = (canh.Height - tk * soluong) / soluongCo3duong;
-                            for (int i = 1; i <= soluong; i++)
-                            {
-                                float _y = canh.Point1.Y + i * _khoangcachPhanChia + (i - 0.5f) * tk;
-                                PointF _vitri = new PointF(_diemx, _y);
-                                lstKinh.Add(_vitri);
+                            foreach (float _y in GetDividerCentres(canh.Point1.Y, canh.Height, tk, soluong))
+                            {
+                                lstKinh.Add(new PointF(_diemx, _y));
                             }
                         }
                         // The search stops once the selected panel is found, even when vutri is
@@ -654,21 +650,10 @@
             }
             // All positions are worked out from the original panel before any split, because each
             // SplitPanel call changes the model. vutri 1 splits with Profile.Option4, vutri 2 with
-            // Option3, and any other value splits nothing.
-            if (vutri == 1)
-            {
-                foreach (PointF _vitridanKinh in lstKinh)
-                {
-                    PanelSplitter.SplitPanel(_vitridanKinh, Profile.Option4, _chucnang, tt, _doituong);
-                }
-
-            }
-            if (vutri == 2)
-            {
-                foreach (PointF _vitridanKinh in lstKinh)
-                {
-                    PanelSplitter.SplitPanel(_vitridanKinh, Profile.Option3, _chucnang, tt, _doituong);
-                }
+            // Option3. Any other value leaves lstKinh empty, so nothing is split.
+            foreach (PointF _vitridanKinh in lstKinh)
+            {
+                PanelSplitter.SplitPanel(_vitridanKinh, vutri == 1 ? Profile.Option4 : Profile.Option3, _chucnang, tt, _doituong);
             }
 
 
